The text form of a fundsflow report response always writes every row it holds, so a large report produces a very long string. It also never says which fund pool the response belongs to. Callers that only want a brief trace have nothing suitable. Please offer a short text form where the caller chooses how many rows to write at most. It should show the fund pool index and, when rows are left out, state the total and how many were omitted. A negative limit should be rejected. The existing full text must stay exactly as it is.

ToString on this response is all or nothing. Once the result list and its inner list are present, the loop runs from zero to Count and appends each row's own ToString followed by CRLF. Nothing in that loop bounds the output, so its length grows directly with the number of flows returned. A caller who wants a quick look at a response has to take the whole dump or build a string by hand.

The second gap is the fund pool index. The header comment says outright that ToString does not include fundPoolIndex, and the banner line confirms it: it carries only the protocol name between the hash marks. Yet the report service assigns that field from the query condition on a fresh response, so the value does matter to the program. Two responses for different pools produce the same banner, and a short trace that cannot tell them apart is not much use.

The simplest idea would be to alter ToString itself, capping the rows and adding the index. I don't want that. ToString is the form anything may already be using, including implicitly through string formatting, and silently dropping rows from it would lose data for someone who relies on the full dump. The short form therefore has to be something a caller asks for by name, with the limit supplied at the call.

A settable row limit on the object is another option, but I prefer a method argument. RESULT and RESULTLIST are private with read-only access, so they are probably filled from the XML by the base class, perhaps through reflection; that would have to be checked before adding instance state here. A parameter avoids the question entirely, and it also means that one caller's limit cannot leak into another caller's text.

So I add ToSummaryString(int maxRows) and let it share its body with ToString through a private BuildReportText. ToString passes int.MaxValue and false for the index flag; the summary passes the caller's limit and true. Sharing the body keeps the banner, the result section and the null handling in one place, so the two forms cannot drift apart. The row loop moves into a small AppendRows helper, because it now has a limit and a closing line to handle and it already sits two conditions deep.

Take a response with fundPoolIndex "2" and three rows whose texts are A, B and C. Today the row section of ToString is A, B and C, each ended by CRLF, and the 2 appears nowhere. Afterwards ToString gives exactly the same, since the smaller of 3 and int.MaxValue is 3 and the flag is off. ToSummaryString(1) instead writes fundPoolIndex=2 on the line below the banner, then, in the row section, A followed by 共3行，省略2行, which gives the total of three and the two left out.

The boundaries need care. With the same three rows, a limit of 3 or 10 writes them all and no closing line, because that line appears only when fewer rows are shown than exist. A limit of 0 is legitimate: it writes no rows and reports 共3行，省略3行, which is handy when only the volume matters. An empty list writes neither rows nor a closing line under any valid limit, just as the present loop writes nothing for it.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in the caller, and treating it as unlimited would bring back the long output the method is meant to avoid. It throws ArgumentOutOfRangeException naming maxRows, before any text is built. That exception and Math.Min are why System has to be imported. The check lives only in the summary method, so ToString gains no new way to fail.

The index line is always written in the short form, even when nobody has assigned the field. It starts as string.Empty, and since it is a public field a caller could also set it to null; concatenation yields fundPoolIndex= with nothing after it in both cases. A bare label tells the reader plainly that no pool was recorded, and the layout stays constant. The header comment and the field's own summary need to explain this split, otherwise the statement that the index is not printed would be only half the story.

A test should first pin the full text: for a response with several rows and an index set, ToString must contain every row, no index line and no omission line. For the short form I would check a limit below, equal to and above the row count, plus zero, and confirm that the closing numbers add up. A negative limit should raise the exception. Finally, a bare new response with no list should still end with RESULTLIST为null in both forms, since that branch is shared.

@@ -2,8 +2,10 @@
  * Models the response to the fundsflow report query. It holds a result object and a list wrapper,
  * each read-only from outside. It also has a public fundPoolIndex field that starts as an empty
  * string rather than null. ToString does not include that field: it prints only the banner, the
- * result and the list rows.
+ * result and the list rows. ToSummaryString is the short form: it adds the fundPoolIndex and
+ * writes no more rows than the caller asks for.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 资金池索引
+        /// Written by ToSummaryString, left out of ToString.
         /// </summary>
         public string fundPoolIndex = string.Empty;
 
@@ -50,9 +53,33 @@
 
         public override string ToString()
         {
+            return this.BuildReportText(int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Short text of the response: names the fund pool and writes at most maxRows rows.
+        /// If rows are left out, a closing line gives the total and the number omitted.
+        /// </summary>
+        public string ToSummaryString(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return this.BuildReportText(maxRows, true);
+        }
+
+        private string BuildReportText(int maxRows, bool withFundPoolIndex)
+        {
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
+
+            if (withFundPoolIndex)
+            {
+                sbResult.Append("fundPoolIndex=" + this.fundPoolIndex + "\r\n");
+            }
 
             if (this.RESULT != null)
             {
@@ -71,11 +98,7 @@
             {
                 if (this.RESULTLIST.FundsflowReportQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.FundsflowReportQueryList.Count; i++)
-                    {
-                        // Each row is written through its own ToString followed by CRLF.
-                        sbResult.Append(this.RESULTLIST.FundsflowReportQueryList[i].ToString() + "\r\n");
-                    }
+                    this.AppendRows(sbResult, maxRows);
                 }
                 else
                 {
@@ -89,5 +112,23 @@
 
             return sbResult.ToString();
         }
+
+        private void AppendRows(StringBuilder sbResult, int maxRows)
+        {
+            int total = this.RESULTLIST.FundsflowReportQueryList.Count;
+            int shown = Math.Min(total, maxRows);
+
+            for (int i = 0; i < shown; i++)
+            {
+                // Each row is written through its own ToString followed by CRLF.
+                sbResult.Append(this.RESULTLIST.FundsflowReportQueryList[i].ToString() + "\r\n");
+            }
+
+            // ToString passes int.MaxValue, so this line only appears in the short form.
+            if (shown < total)
+            {
+                sbResult.Append("共" + total.ToString() + "行，省略" + (total - shown).ToString() + "行" + "\r\n");
+            }
+        }
     }
 }
